Exporting the check list to Excel or building its print preview cannot be stopped once it has begun. During a long export, clicks and keys still reach the program, so the same work can be started again on top of itself. While the progress box counts, Esc should abandon the job: no workbook is saved, no new document reaches the preview, and the list stays as it was. All other mouse and keyboard input to the program should be ignored during that time. The progress label should show the Esc key beside the percentage in both cases.

Both long jobs on this form drive the same progress box, and neither can be interrupted. The export takes one step per row of c1FlexGrid1, header row included, and the print takes one step per configured column plus a final one. The only way out of either is to wait for the end. On a long list started by mistake, or with the wrong file chosen, that is a poor deal for the user.

The export has a second problem. Its row loop calls Application.DoEvents so that the box repaints, but DoEvents dispatches everything in the queue, not only paint messages. A click on a button that is still reachable therefore runs its handler in the middle of the loop. If that handler is button_excel_Click again, a nested export sets progressBar1.Value back to 0 and runs it up to Maximum on the same bar.

The numbers show how that ends. Take a grid with 200 rows and an outer export that has done 50 steps. The nested run finishes with Value at 200, the outer loop resumes, and its next progressBar1.Value++ asks for 201 against a Maximum of 200. ProgressBar answers that with an ArgumentOutOfRangeException, so the outer export dies and never saves. An Esc pressed at the same moment does nothing to the loop: the key is dispatched to whichever control has focus and the count goes on to 200.

The two needs have one answer. If I look at input messages while the queue is being pumped, I can note Esc and drop the rest. Windows Forms has exactly this hook in IMessageFilter, and filters run for messages handled by DoEvents. A small private filter class nested in the form can hold the cancel mark and return true for keyboard, mouse and non-client mouse messages. Paint and timer messages pass through, so the box still redraws.

I consider disabling the form or the buttons during the work instead. A disabled form does not receive Esc, and disabling single buttons means keeping a list that grows with the form and still leaves the window's close button live. A key handler on the form would need KeyPreview and may collide with key handling elsewhere in the class. A background thread is no option, since the loops read grid cells directly and would have to be rebuilt around a copy of the data.

The risk with a message filter is leaving it installed. If a conversion in one of the loops throws while the filter is registered for the whole job, the program stays deaf to input. So I register it only around each DoEvents call, inside a try with a finally that removes it. Input that arrives between two calls waits in the queue and is swallowed by the next one, which has the same effect without wrapping either loop in a large try block.

The progress code itself is written out twice for starting, three times for stepping and twice for hiding. Adding the cancel check to each copy would make that worse, so I gather it into ilerlemeBaslat, ilerlemeAdim and ilerlemeBitir. ilerlemeAdim advances the bar, writes the percentage with the same truncating cast as now, pumps messages and returns false when the work should stop. As the pump now follows the label update, the special refresh at "%100" has no reason to exist.

In the export, the check sits at the end of each row, and the call to Save comes only after the loop. Leaving early therefore means that nothing has been written, and an existing file that the user agreed to overwrite keeps its content. With the 200-row example and Esc pressed around the fiftieth row, the label reads "%25  (Esc)", ilerlemeAdim returns false, the box is hidden, the cursor is restored and the handler returns. An Esc caught on the very last step still counts as a cancel, since the save has not begun.

The print differs, because its steps are columns and each one walks all the data rows. With five columns and a grid of 400 rows, a check per column would mean waiting through 399 cells before Esc is noticed. I add a check every 50 rows in the inner loop, which gives seven per column at rows 50 to 350. It does not move the bar, so the percentages stay those of the column count: five columns still reach 83 and the final step reaches 100.

When the print is abandoned, the half-built ldoc has no further use, so a small helper hides the box, disposes the document and restores the cursor. The handler returns before c1PrintPreviewControl1.Document is assigned and before groupBox1 is hidden, so the list remains on screen and the preview keeps what it had. The totals section that follows the final step stays unchecked; it has one row per totals row and is probably short. Generating the pages probably happens once the preview takes the document, and Esc does not reach that part.

Pumping messages during the print is new, and it deserves care, since today that loop handles none. The filter removes the obvious danger of a click or key starting something else. A close request that does not come from mouse or keyboard input to the program, for example from the taskbar, can still get through, so ilerlemeSuruyor also reports a stop when the form is disposed, and ilerlemeBitir leaves the controls alone in that case. One visible difference is that clicks made during a print are now dropped, where before they waited and took effect afterwards.

The user has to learn about the key somehow. A sentence would need a new entry in the language data, which lives outside this form, so I add "  (Esc)" after the percentage; it reads the same in every language. The label is already centred again after each change because its width varies, and I do that from the first text too. Whether the longer text sits well in the box still has to be checked on screen.

Nothing changes for the code that opens this form. The main window creates it with the parameterless constructor, and the filter is a field with its own initialiser, so that call needs no change. The filter applies to the whole interface thread while a check runs, which means other windows of the program ignore input as well; that is wanted, because an edit made there could alter the list under the running loop.

A test needs a form with a filled grid and a way to post messages. It should pin down that a posted Esc key down during the export leaves no file and hides the box, that an existing target file is unchanged, and that a posted click on the export button does not start a second run. For the print it should show that Esc inside a long column leaves groupBox1 visible and the preview's document untouched, and that the next run starts clean because ilerlemeBaslat clears the mark. A held Esc is worth trying by hand, since repeats arriving after the job ends are ordinary key presses again.

@@ -5,7 +5,9 @@
  * while it is shown; button_priview_Click swaps them back. The guncelle_* fields hold the last
  * seen values of the matching Guncelle members, so button_priview_Click and FormCekIsl_Activated
  * can re-run the sorgu* loaders only when those values have changed. The KeyDown handlers and the
- * print layout selector handle the entry fields of the form.
+ * print layout selector handle the entry fields of the form. The ilerleme* methods run the progress
+ * box for both the export and the print; while it counts, Esc abandons the work and all other mouse
+ * and keyboard input is dropped.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Writes a title, a timestamp and the totals block to the first sheet, then every row of
         /// c1FlexGrid1, keeping only visible columns. Row 0 of c1FlexGrid1 is written as a bold,
-        /// centred heading with no type conversion, and its data rows follow it directly.
+        /// centred heading with no type conversion, and its data rows follow it directly. Esc
+        /// during the row loop ends the export before anything is saved.
         /// </summary>
         private void button_excel_Click(object sender, EventArgs e)
         {
@@ -44,19 +47,9 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            progressBar1.Minimum = 0;
-            // The row loop below increments the bar once per grid row, header row included, so
-            // Value ends exactly at Maximum.
-            progressBar1.Maximum = c1FlexGrid1.Rows.Count;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-
-            label_progbar.Text = "%";
-            label_progbar.Refresh();
-
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true;
-            groupBox_progbar.Refresh();
+            // The row loop below takes one step per grid row, header row included, so the bar
+            // ends exactly at its maximum.
+            ilerlemeBaslat(c1FlexGrid1.Rows.Count);
 
 
             //HÜCRE STİLLERİ----------------------------
@@ -159,29 +152,19 @@
                 }
 
                 sr++;
-                // DoEvents lets the progress box repaint during a long export, and the wait cursor
-                // is set again after it because message processing can reset Cursor.Current.
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
-                progressBar1.Value++;
-                // The cast truncates: with 200 rows, after 50 steps 50/200*100 = 25 and the label
-                // reads "%25"; after 3 of 7 steps it reads "%42".
-                label_progbar.Text = "%" + (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100);
-                // The label is centred again on each step because its width changes with the text.
-                label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
-                // An explicit refresh is needed only at 100%, since no further DoEvents call
-                // follows the last row.
-                if (label_progbar.Text == "%100")
-                {
-                    progressBar1.Refresh();
-                    label_progbar.Refresh();
+                // The workbook exists only in memory until Save below, so stopping here leaves
+                // the chosen file as it was.
+                if (!ilerlemeAdim())
+                {
+                    ilerlemeBitir();
+                    Cursor.Current = Cursors.Default;
+                    return;
                 }
             }
 
             // The progress box is hidden before saving, so it is gone whether the save succeeds or
             // fails.
-            groupBox_progbar.Visible = false;
-            groupBox_progbar.Refresh();
+            ilerlemeBitir();
 
             try
             {
@@ -202,7 +185,8 @@
         /// <summary>
         /// Reads the default "cekliste" row from yazdirayar and builds the document in order: the
         /// heading from antetYazdir, a date/title row, the main table laid out by sutunbilgi, and
-        /// optional totals. It then puts the document in the preview.
+        /// optional totals. It then puts the document in the preview. Esc while the main table is
+        /// being built drops the document and leaves the list and the preview as they were.
         /// </summary>
         private void button_yazdir_Click(object sender, EventArgs e)
         {
@@ -250,20 +234,10 @@
             da.Dispose();
             sqlcon.Close();
 
-            progressBar1.Minimum = 0;
             // One step per printed column plus one final step after the table is added. With 5
-            // columns Maximum is 6, the column loop reaches 5/6 = 83%, and the final step reaches
-            // 100%.
-            progressBar1.Maximum = sutunListesi.GetLength(0) + 1;
-            progressBar1.Value = 0;
-            progressBar1.Refresh();
-
-            label_progbar.Text = "%";
-            label_progbar.Refresh();
-
-            groupBox_progbar.BringToFront();
-            groupBox_progbar.Visible = true;
-            groupBox_progbar.Refresh();
+            // columns the maximum is 6, the column loop reaches 5/6 = 83%, and the final step
+            // reaches 100%.
+            ilerlemeBaslat(sutunListesi.GetLength(0) + 1);
 
             //--------------------------------------------------------
 
@@ -344,6 +318,14 @@
 
 
                     gtabloust.Cells[i2, sutunsirasi - 1].RenderObject = gmetin;
+
+                    // One column can hold thousands of rows, so Esc is also looked for inside the
+                    // column. This check does not move the bar.
+                    if (i2 % 50 == 0 && !ilerlemeSuruyor())
+                    {
+                        yazdirmaIptal(ldoc);
+                        return;
+                    }
                 }
                 // The same 70tw set as right cell padding is subtracted from the converted width.
                 // Amount columns are right-aligned.
@@ -351,11 +333,11 @@
                 if (sutunadi=="tutar") gtabloust.Cols[sutunsirasi - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
 
                 
-                progressBar1.Value++;
-                progressBar1.Refresh();
-                label_progbar.Text = "%" + (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100);
-                label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
-                label_progbar.Refresh();
+                if (!ilerlemeAdim())
+                {
+                    yazdirmaIptal(ldoc);
+                    return;
+                }
             }
 
 
@@ -380,13 +362,13 @@
 
             //----------------
 
-            progressBar1.Value++;
-            // The increment just above is the extra step counted in Maximum, so the bar ends at
-            // 100%.
-            progressBar1.Refresh();
-            label_progbar.Text = "%" + (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100);
-            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
-            label_progbar.Refresh();
+            // This is the extra step counted in the maximum, so the bar ends at 100%. It is also
+            // the last point where Esc can stop the print.
+            if (!ilerlemeAdim())
+            {
+                yazdirmaIptal(ldoc);
+                return;
+            }
 
             //TOPLAMLAR
 
@@ -454,15 +436,141 @@
 
 
             
+            ilerlemeBitir();
+
+            groupBox1.Visible = false;
+            groupBox_priview.Visible = true;
+
+
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Shown after the percentage, so the user can see which key stops the work.
+        private const string ilerlemeIpucu = "  (Esc)";
+
+        private readonly IlerlemeGirdiFiltresi ilerlemeFiltresi = new IlerlemeGirdiFiltresi();
+
+        /// <summary>
+        /// Resets the bar for the given number of steps, forgets an earlier Esc and shows the
+        /// progress box in front of the other controls.
+        /// </summary>
+        private void ilerlemeBaslat(int adimSayisi)
+        {
+            ilerlemeFiltresi.Iptal = false;
+
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = adimSayisi;
+            progressBar1.Value = 0;
+            progressBar1.Refresh();
+
+            ilerlemeYaz("%");
+
+            groupBox_progbar.BringToFront();
+            groupBox_progbar.Visible = true;
+            groupBox_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the percentage and the key hint. The label is centred again each time because
+        /// its width changes with the text.
+        /// </summary>
+        private void ilerlemeYaz(string oran)
+        {
+            label_progbar.Text = oran + ilerlemeIpucu;
+            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
+            label_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the bar one step and returns false if the work should stop.
+        /// </summary>
+        private bool ilerlemeAdim()
+        {
+            progressBar1.Value++;
+            progressBar1.Refresh();
+            // The cast truncates: with 200 steps, after 50 of them 50/200*100 = 25 and the label
+            // starts with "%25"; after 3 of 7 steps it starts with "%42".
+            ilerlemeYaz("%" + (int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100));
+
+            return ilerlemeSuruyor();
+        }
+
+        /// <summary>
+        /// Lets the window repaint while user input is filtered, and returns false once Esc has
+        /// been pressed or the form has been closed.
+        /// </summary>
+        private bool ilerlemeSuruyor()
+        {
+            // The filter is registered only around DoEvents, so an exception in the export or
+            // print loop can never leave the program without input.
+            Application.AddMessageFilter(ilerlemeFiltresi);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(ilerlemeFiltresi);
+            }
+
+            // Message processing can reset Cursor.Current, so the wait cursor is set again.
+            Cursor.Current = Cursors.WaitCursor;
+
+            return !ilerlemeFiltresi.Iptal && !this.IsDisposed;
+        }
+
+        /// <summary>
+        /// Hides the progress box, both after finished and after abandoned work.
+        /// </summary>
+        private void ilerlemeBitir()
+        {
+            if (this.IsDisposed) return;
+
             groupBox_progbar.Visible = false;
             groupBox_progbar.Refresh();
-
-            groupBox1.Visible = false;
-            groupBox_priview.Visible = true;
-
-
-
+        }
+
+        /// <summary>
+        /// Cleans up after an abandoned print. The document has not reached the preview yet, so
+        /// it can be disposed here.
+        /// </summary>
+        private void yazdirmaIptal(C1PrintDocument belge)
+        {
+            ilerlemeBitir();
+            belge.Dispose();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Drops keyboard and mouse messages while the progress box counts, and remembers whether
+        /// Esc was among them. Paint and timer messages pass through.
+        /// </summary>
+        private class IlerlemeGirdiFiltresi : IMessageFilter
+        {
+            // First and last message of each input range. The non-client range covers the title
+            // bar and its close button.
+            private const int WM_NCMOUSEMOVE = 0x00A0;
+            private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_MOUSEFIRST = 0x0200;
+            private const int WM_MOUSELAST = 0x020E;
+
+            public bool Iptal = false;
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                {
+                    Iptal = true;
+                }
+
+                // Returning true stops the message from being dispatched.
+                return (m.Msg >= WM_KEYDOWN && m.Msg <= WM_KEYLAST)
+                    || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
+                    || (m.Msg >= WM_NCMOUSEMOVE && m.Msg <= WM_NCXBUTTONDBLCLK);
+            }
         }
 
         /// <summary>
